When the rate window opens, every medal becomes tappable, so the game cannot offer only some of the bet rates. Let the game mark individual rates as not selectable, so their medals stay untappable each time the window opens until they are made selectable again. A change made while the medals are active should apply at once. If nothing is marked, all medals behave as they do today.

EnableIconMedalButton walks boxRateMedals and writes the same _flag into every collider. That is the only granularity the window offers: all medals on, or all medals off. The header says Open enables the medal colliders and Close disables them first, so whatever a caller does to a single collider while the window is closed is overwritten by the next Open. If the slot scene wants to withhold a rate, probably because the player holds too few medals for it, there is no state here in which to record that.

The window has to remember the choice per rate, so I keep a bool array next to the existing private flags and add SetRateSelectable, which takes an index and a flag. The slot scene already passes rate numbers to the window by index through SetLabelRateNum, so an index-based setter fits how it is driven. I could give EnableIconMedalButton an array argument instead, but then the scene would have to hand its choice through Open every time. Switching colliders directly from the scene does not work either, because of the overwrite on opening.

The array stores locked rather than selectable, so that its default of false means nothing is withheld. I create it on the first call to SetRateSelectable, sized from boxRateMedals, because that public array is filled from outside and its length should not be read too early. While the array is still null, no rate counts as locked, and EnableIconMedalButton gives each collider exactly the flag it was passed.

The setter can also be called while the medals are live, or while they are already off for closing. Making a rate selectable must not switch its collider on in the second case, so I remember the last value given to EnableIconMedalButton in isMedalButtonOn and combine the two: a collider is enabled only when the medals are on as a group and its rate is not locked. Both entry points go through one small helper, so the rule exists once. One consequence is that calling the setter before the medals have ever been enabled turns that collider off, even if it starts out enabled; the next EnableIconMedalButton(true) turns it on unless it is locked. The header sentence about Open enabling the colliders needs the exception added.

Take three medals with index 1 withheld. Today EnableIconMedalButton(true) gives true, true, true whatever was set beforehand; after SetRateSelectable(1, false) it now gives true, false, true, and EnableIconMedalButton(false) still gives three times false. A test should pin those results, the all-true result when the setter is never called, and the live cases: SetRateSelectable(1, true) enables collider 1 immediately while the medals are on, but leaves it disabled after EnableIconMedalButton(false) until the next enabling.

@@ -1,6 +1,7 @@
 /*
  * Opens and closes the rate selection window as timed coroutines. Open slides the window in, opens
- * the mask and enables the medal colliders. Close disables the colliders first, then reverses the
+ * the mask and enables the medal colliders, except those of rates set as not selectable. Close
+ * disables the colliders first, then reverses the
  * icon and window motion. IsOpen turns true at the start of Open and false only at the end of
  * Close, and IsOpenClose reports whether either sequence is still running.
  */
@@ -27,6 +28,9 @@
 	#region Private部
 	private bool			isOpenPerform	= false;
 	private bool			isClosePerform	= false;
+	private bool			isMedalButtonOn	= false;
+	// Stays null until a rate is set for the first time; null means every rate is selectable.
+	private bool[]			isRateLocked	= null;
 	#endregion
 
 	#region プロパティ
@@ -111,10 +115,37 @@
 	/// <param name="_flag">有効フラグ</param>
 	public void EnableIconMedalButton(bool _flag)
 	{
+		this.isMedalButtonOn = _flag;
 		for (int i = 0; i < this.boxRateMedals.Length; ++i)
 		{
-			this.boxRateMedals[i].enabled = _flag;
+			this.RefreshIconMedalButton(i);
 		}
+	}
+
+	/// <summary>
+	/// レートごとの選択可否セット
+	/// </summary>
+	/// <param name="_index">レートIDX</param>
+	/// <param name="_flag">選択可能フラグ</param>
+	public void SetRateSelectable(int _index, bool _flag)
+	{
+		if (this.isRateLocked == null)
+		{
+			this.isRateLocked = new bool[this.boxRateMedals.Length];
+		}
+		this.isRateLocked[_index] = !_flag;
+		this.RefreshIconMedalButton(_index);
+	}
+
+	/// <summary>
+	/// アイコンボタン状態反映
+	/// </summary>
+	/// <param name="_index">レートIDX</param>
+	private void RefreshIconMedalButton(int _index)
+	{
+		// A medal takes taps only while the buttons are on as a group and its rate is selectable.
+		bool isLocked = (this.isRateLocked != null && this.isRateLocked[_index]);
+		this.boxRateMedals[_index].enabled = (this.isMedalButtonOn && !isLocked);
 	}
 
 	/// <summary>
